The legal-form and period enums carry a number in each member name, a three-digit code or a small period number, yet the underlying int is only the member's position. Casting code 25 to a legal form silently gives form 030, and CalendarYear_1Member is 3. Callers should be able to get a legal form's code, find the form for an exact three-digit code, and read a period's number and whether it is a calendar year. An unknown code must be reported as no match, and an undeclared enum value rejected when its code or number is requested. Existing names and values must stay as they are.

The enums here have no explicit values, so each member's int is simply where it stands in the list. For most of them that is harmless, because nobody expects a number from a name like TaxTreatyMember. LegalForm and PeriodDimension are different: their member names contain a number that looks as if it ought to be the value, and it usually is not. The comments already warn about this, but a warning is all there is. Nothing here gives a caller the right number.

The legal-form case is the more dangerous of the two. LegalFormCode_001 is 0, and the summary spells out that casting 25 gives LegalFormCode_030 instead of LegalFormCode_025. No exception marks the mistake, since 25 is a perfectly good position. The result is a valid legal form that happens to be the wrong one, and it would travel on into whatever is filled from it.

Parsing does not save a careless caller either. Enum.TryParse accepts numeric text as well as names, so handing it the bare text "025" reads the number 25 and succeeds with LegalFormCode_030. The only correct route today is to glue the prefix LegalFormCode_ onto the code before parsing, and to cut it off again when going the other way. The importer BiztaxDossierGegevensMapper holds a LegalForm local, which it probably fills from a code in some such way, though that still has to be checked.

The obvious alternative is to give every member an explicit value equal to its code. That would make casts work, but it would change the int of every member whose code is not its position, starting with LegalFormCode_001 going from 0 to 1. Any saved or transmitted number would then mean something else, and default(LegalForm) would stop being a declared member. I cannot justify that risk for a convenience, so the enum members stay exactly as they stand.

Attributes on each member are the other candidate. They would repeat in a string what the name already says, for dozens of members, and each one would be a chance for a typing error. Serialization attributes could also alter what a serializer writes. The name is already the one tie to outside text, as the header comment says, so I derive the code from the name and keep a single source of truth.

So I add a static class, LegalFormCodes, right after the enum. GetCode is an extension method that takes the member name and drops the LegalFormCode_ prefix. TryGetLegalForm goes the other way through a dictionary that is built once from the declared members by calling GetCode on each. Since both directions rest on the same rule, they cannot drift apart, and a form added later with the same naming is picked up without further work.

The concrete difference is easy to show. With the text "025", Enum.TryParse gives LegalFormCode_030 today, while TryGetLegalForm gives LegalFormCode_025, whose GetCode is "025" again. With "652" a numeric parse yields the undeclared value 652 and still reports success, whereas the new lookup finds LegalFormCode_652, the member whose int is 20.

I return the code as text, not as an int. The leading zeros belong to the code as the names write it, and an int would invite exactly the cast that causes the trouble. Text also helps with ordering: LegalFormCode_652 sits between 025 and 026, so enum order is not code order, but with three digits throughout an ordinal sort on the code gives the numeric order. I add that hint to the comment on that member, because that is where a reader learns the order is broken.

The lookup is deliberately strict. "25" does not match, nor does " 025" or the full member name, because quietly padding or trimming would mean guessing what the sender meant. A null code is simply no match, which suits a field that was left empty in an import. On failure the out value is default(LegalForm), which is LegalFormCode_001, so the summary tells callers to look at the returned bool before using it.

GetCode has to deal with values that are not declared, since any int can be cast to the enum. For such a value ToString returns only digits, and taking a substring after the prefix length would fail with a confusing message about string positions. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value in it. A positional cast that lands on a declared member, such as 25, still cannot be detected; it yields "030", and the cure is not to cast in the first place.

PeriodDimension has the same trap on a smaller scale. The TaxPeriod members happen to have ints that match their digit, which makes it tempting to cast, and then CalendarYear_1Member comes out as 3 and CalendarYear_2Member as 4. With the new GetNumber they give 1 and 2, while TaxPeriod_2Member still gives 2. Because a tax period and a calendar year can now share a number, I add IsCalendarYear beside it so that a caller can tell them apart.

For the periods I use a switch and not the name. There are only five members, the digit sits in the middle of the name, and slicing it out would be more obscure than listing the cases. The default branch throws for an undeclared value, in line with GetCode, so a new period member without a case fails loudly when its number is requested. IsCalendarYear is a plain comparison against the two calendar-year members and answers false for anything else, and its summary says so.

I stop short of producing the outside dimension names themselves. Bijlage276TXbrlTable maps the period dimension with the text "d-per:CalendarYear-1Member", which has a prefix and a hyphen where the enum has an underscore. That one string does not prove the spelling of every other member, and the mapping works on literals without needing the enum. Turning names into qualified names would be a separate step that needs the full list checked first, so this work covers only the numbers that the names themselves carry.

Tests should pin the round trip: every LegalForm value goes through GetCode and back to itself, and every code is exactly three digits long. Beyond that I want "025" to give LegalFormCode_025, "25", null and an unknown code to give false, and an undeclared value to throw from GetCode and GetNumber. The five period numbers and the two calendar-year answers are worth stating one by one. A check that LegalFormCode_001 is still 0 and LegalFormCode_652 still 20 would guard the positions. The header and the two summaries change to point at the new helpers, and no existing caller has to change.

@@ -1,8 +1,12 @@
 /*
  * Declares plain enums for form dimensions and legal-form codes. No member has an explicit value
  * or attribute, so each underlying int is its zero-based position and the member name is its only
- * tie to outside text, which Enum.ToString and Enum.Parse use as-is.
+ * tie to outside text, which Enum.ToString and Enum.Parse use as-is. LegalFormCodes and
+ * PeriodDimensions give the code or number in a member name, which can differ from its int value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velrorel.Core.Domain
 {
     /// <summary>
@@ -58,7 +62,8 @@
     /// <summary>
     /// Members carry a three-digit code in their name, but their int value is their position:
     /// LegalFormCode_001 is 0, so casting code 25 to LegalForm gives LegalFormCode_030, not
-    /// LegalFormCode_025.
+    /// LegalFormCode_025. Enum.Parse reads the bare text "025" as that same number. Use
+    /// <see cref="LegalFormCodes"/> to go from a member to its code or back.
     /// </summary>
     public enum LegalForm
     {
@@ -84,7 +89,8 @@
         LegalFormCode_025,
         /// <summary>
         /// LegalFormCode_652 sits between 025 and 026, taking value 20 and pushing 026 to 21, so
-        /// code order and enum order differ from here on.
+        /// code order and enum order differ from here on. Sort on LegalFormCodes.GetCode to get
+        /// code order.
         /// </summary>
         LegalFormCode_652,
         LegalFormCode_026,
@@ -151,6 +157,57 @@
     }
 
     /// <summary>
+    /// Converts between LegalForm members and the three-digit codes in their names. The int value
+    /// of a member plays no part in either direction.
+    /// </summary>
+    public static class LegalFormCodes
+    {
+        private const string MemberPrefix = "LegalFormCode_";
+
+        private static readonly Dictionary<string, LegalForm> FormsByCode = IndexFormsByCode();
+
+        /// <summary>
+        /// Gives the code with its leading zeros, so LegalFormCode_025 gives "025". All codes have
+        /// three digits, so an ordinal sort on them is also a numeric one.
+        /// </summary>
+        public static string GetCode(this LegalForm legalForm)
+        {
+            if (!Enum.IsDefined(typeof(LegalForm), legalForm))
+            {
+                throw new ArgumentOutOfRangeException("legalForm", legalForm, "Not a declared legal form.");
+            }
+
+            return legalForm.ToString().Substring(MemberPrefix.Length);
+        }
+
+        /// <summary>
+        /// Finds the member for an exact three-digit code: "025" matches, "25" does not. Without a
+        /// match legalForm is LegalFormCode_001 (0), so check the result before using it.
+        /// </summary>
+        public static bool TryGetLegalForm(string code, out LegalForm legalForm)
+        {
+            if (code == null)
+            {
+                legalForm = default(LegalForm);
+                return false;
+            }
+
+            return FormsByCode.TryGetValue(code, out legalForm);
+        }
+
+        private static Dictionary<string, LegalForm> IndexFormsByCode()
+        {
+            var formsByCode = new Dictionary<string, LegalForm>(StringComparer.Ordinal);
+            foreach (LegalForm legalForm in Enum.GetValues(typeof(LegalForm)))
+            {
+                formsByCode.Add(legalForm.GetCode(), legalForm);
+            }
+
+            return formsByCode;
+        }
+    }
+
+    /// <summary>
     /// default(OriginDimension) is TaxTreatyMember (0).
     /// </summary>
     public enum OriginDimension
@@ -162,7 +219,8 @@
 
     /// <summary>
     /// The digit in a TaxPeriod name matches its value (0 to 2), but CalendarYear_1Member is 3 and
-    /// CalendarYear_2Member is 4.
+    /// CalendarYear_2Member is 4. Use <see cref="PeriodDimensions"/> to read the digit of any
+    /// member.
     /// </summary>
     public enum PeriodDimension
     {
@@ -172,4 +230,41 @@
         CalendarYear_1Member,
         CalendarYear_2Member
     }
+
+    /// <summary>
+    /// Reads what the name of a PeriodDimension member says: its digit, and whether that digit
+    /// counts calendar years or tax periods.
+    /// </summary>
+    public static class PeriodDimensions
+    {
+        /// <summary>
+        /// True for the two CalendarYear members, false for any other value.
+        /// </summary>
+        public static bool IsCalendarYear(this PeriodDimension period)
+        {
+            return period == PeriodDimension.CalendarYear_1Member
+                || period == PeriodDimension.CalendarYear_2Member;
+        }
+
+        /// <summary>
+        /// Gives the digit in the member name. A tax period and a calendar year can share a number;
+        /// IsCalendarYear tells them apart.
+        /// </summary>
+        public static int GetNumber(this PeriodDimension period)
+        {
+            switch (period)
+            {
+                case PeriodDimension.TaxPeriod_0Member:
+                    return 0;
+                case PeriodDimension.TaxPeriod_1Member:
+                case PeriodDimension.CalendarYear_1Member:
+                    return 1;
+                case PeriodDimension.TaxPeriod_2Member:
+                case PeriodDimension.CalendarYear_2Member:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Not a declared period.");
+            }
+        }
+    }
 }
